When a job's ExecuteJob returns false, the rollback action it registered is run, but when ExecuteJob throws, the action is dropped and half-finished work stays in place. A thrown exception is a failed run too, so it should also undo what was started. The job's own exception must still surface as it does today, and a rollback that fails on that path should be logged without hiding it.

DoExecute decides on the rollback purely from the boolean that ReportStatusAndExecuteJob hands back. That works when ExecuteJob returns false. When ExecuteJob throws, there is no boolean: control leaves the condition before _rollBackAction is invoked, and the existing comment admits that the finally block then clears the action unused. An exception is the least orderly way for a run to fail, so it is the case where undoing partial work matters most.

Take a job that changes a stored value from 5 to 8, registers an action that puts 5 back, and then fails. If it fails by returning false, the action runs and the value is 5 again, both now and afterwards. If it fails by throwing, the value stays at 8 today; with the new handling the action runs first, the value is 5, and the same exception continues upward. A job that throws before registering anything has a null action, and the null-conditional call makes that a no-op.

The obvious alternative is to catch around the whole call in DoExecute. I prefer to catch around ExecuteJob itself, inside ReportStatusAndExecuteJob, because that method also reports Executed after a successful run. A wider catch would depend on the ReportAndIgnore aspect on ReportJobStatus to keep a failure in that reporting from being treated as a failed job and undoing work that had completed. With the narrow catch, only an exception from ExecuteJob triggers the rollback. It also cannot run twice, since the rethrow bypasses the false branch in DoExecute.

The rollback can throw as well. Left alone inside the catch block, its exception would replace the job's, and the root cause would be lost. So on this path I log the rollback failure with the job name and then rethrow the original with a bare throw, which keeps its stack trace. I leave the false-return path alone: there is no earlier exception to protect there, so a failing rollback keeps propagating from DoExecute's condition as it does now. The comment in DoExecute that describes the action being cleared without running becomes false and has to be rewritten.

For existing jobs, the visible difference is that a registered action now runs in a case where it used to be skipped. AnalyzerClusterAdlTimerJob registers an action that does nothing, so it is unaffected; other jobs' actions still have to be checked for coping with work that stopped midway. Tests should pin down that a throwing ExecuteJob runs the action exactly once and never reports Executed, that a false return still runs it once, that a true return does not run it, and that when both the job and its rollback throw, the job's exception is the one that leaves ReportStatusAndExecuteJob.

@@ -137,9 +137,9 @@
                     if (!ShouldRun())
                         return;
 
-                    // The rollback runs only when ExecuteJob returns false. If ExecuteJob throws,
-                    // the finally block clears the action without invoking it, and the Ignore
-                    // aspect handles the exception.
+                    // The rollback runs here when ExecuteJob returns false. If ExecuteJob throws,
+                    // ReportStatusAndExecuteJob has already run the rollback before the exception
+                    // gets here, and the Ignore aspect handles the exception.
                     if (!ReportStatusAndExecuteJob())
                         _rollBackAction?.Invoke();
                 }
@@ -220,12 +220,38 @@
             ReportJobStatus(TimerJobStateStatusType.StartExecuteTime);
 
             // A false return means the run failed and makes DoExecute invoke the registered
-            // rollback action.
-            var executed = ExecuteJob();
+            // rollback action. An exception also means the run failed, so it is rolled back here.
+            // Only ExecuteJob is covered, so a completed run is never rolled back.
+            bool executed;
+            try
+            {
+                executed = ExecuteJob();
+            }
+            catch
+            {
+                RollBackAfterException();
+                throw;
+            }
             // After a restart the scheduler counts from the last Executed run.
             if (executed)
                 ReportJobStatus(TimerJobStateStatusType.Executed);
             return executed;
+        }
+
+        /// <summary>
+        /// Roll back a run whose ExecuteJob threw an exception.
+        /// </summary>
+        private void RollBackAfterException()
+        {
+            try
+            {
+                _rollBackAction?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, so the exception of the job itself is the one rethrown.
+                Logger.Error(e, $"{nameof(RollBackAfterException)}", JobName);
+            }
         }
 
         [ReportExceptionsAspect(ErrorStrategy = ErrorStrategy.RethrowException)]
